The segmented control lets a screen choose colours for its normal, selected and pressed segments, but the look of disabled segments is fixed. A screen with its own palette is therefore left with disabled segments that don't match the rest. Callers should be able to read and set the disabled text and background colours through DisabledTextColor and DisabledBackColor. Existing segments should follow the change, and the defaults should stay as they are.

The control keeps a pair of colours for the disabled state, m_disableTextColor and m_disableBackColor, next to the pressed pair. The comment above them says plainly that they are filled only in ConstructControl and that no property changes them. The pressed background, by contrast, has a setter that stores the value and then calls RestyleSegments and ConstructSegments. So the state exists and holds real values, but a caller has no way to reach it. A screen that recolours the pressed state keeps whatever the control chose for disabled segments.

The smallest fitting answer is two more properties in the same shape as PressedBackColor: a getter that returns the field, and a setter that assigns it, restyles and re-adds. I prefer this to making the fields public, because a bare field write would leave segments already on screen in their old colours until something else rebuilt them. A single method taking both colours would also work, but it would be the odd one out beside a property per colour, and a caller wanting only a different text colour would have to pass the background too. The names follow SelectedTextColor and PressedBackColor rather than the field spelling, since callers see the properties as a family.

Take a screen that sets PressedBackColor to Color.Red and wants disabled text in Color.Gray. Today the first assignment works, while the second has nothing to assign to and doesn't compile. With the new properties, DisabledTextColor = Color.Gray puts gray in m_disableTextColor, RestyleSegments runs, and reading the property gives gray back. Setting DisabledBackColor to Color.White does the same for m_disableBackColor and leaves m_disableTextColor at gray, because each setter writes only its own field.

One case deserves a word in the property comment: a segment that is disabled and checked at once. The checked colours take precedence over the disabled ones, so such a segment keeps the selected look whatever these properties hold. I leave that precedence alone, since changing it would alter what present screens show without anyone asking. The comment on the two fields becomes false once setters exist, so it has to say that ConstructControl supplies only the starting values. Nothing calls the new setters by itself, so a control that never uses them keeps its defaults. Screens that set NumberOfSegments and then index into SegmentButtonList need no change, and PressedBackColor still does exactly what it did.

A test should pin down that each property returns what was assigned, that setting one leaves the other untouched, and that a disabled, unchecked segment created before the assignment shows the new colour afterwards. It should also check that this segment is still the same object in SegmentButtonList, because callers hold on to segments by index; RestyleSegments probably guarantees that already, as it serves the other colours. A last check can confirm that a disabled but checked segment keeps the selected colours.

@@ -62,7 +62,8 @@
         private Color m_pressedBackColor;
 
         /// <summary>
-        /// The disabled pair is set only in ConstructControl; no property here changes it.
+        /// ConstructControl gives the disabled pair its starting values; DisabledTextColor and
+        /// DisabledBackColor change them.
         /// </summary>
         private Color m_disableTextColor;
         private Color m_disableBackColor;
@@ -208,6 +209,41 @@
             set
             {
                 m_pressedBackColor = value;
+                RestyleSegments ();
+                ConstructSegments ();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of segments that are not enabled. A disabled segment that is also checked
+        /// keeps the selected colours, because the checked state is matched first.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return m_disableTextColor;
+            }
+            set
+            {
+                m_disableTextColor = value;
+                RestyleSegments ();
+                ConstructSegments ();
+            }
+        }
+
+        /// <summary>
+        /// Background counterpart of DisabledTextColor, with the same precedence.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return m_disableBackColor;
+            }
+            set
+            {
+                m_disableBackColor = value;
                 RestyleSegments ();
                 ConstructSegments ();
             }
